The daily login reward window loses days when the reward table has gaps in its day numbers. Day numbers are only looked up while they are below the number of entries, so a table holding days 0, 1, 3 and 4 never shows day 4, and a player on that day has no row to claim from. Every day in the table within the 14-day limit should appear. Opening the window should also bring the current day's row into place when missing days leave no space in the list. Tables without gaps must look and scroll as they do now.

The loop in UpdateWindow takes tb_AwardList.Count and uses it as an upper bound on the day index, next to the cap of 14. That is only right when the keys run from 0 without a hole, because only then is the number of entries also one more than the highest key. The ContainsKey check just below suggests that gaps are expected, yet the bound above it quietly cuts off the end of any table that has one.

A concrete table makes it plain. With keys 0, 1, 3 and 4 the count is 4, so i takes the values 0, 1, 2 and 3. Day 2 is skipped by ContainsKey, days 0, 1 and 3 get rows, and day 4 is never visited. A table whose first day is 1, with keys 1, 2 and 3, fares the same: the count is 3, i stops at 2, and day 3 is missing although it is perfectly valid.

The missing row is more than a cosmetic matter. The row is what receives InitItem with the current index and the claimed flag, and it is then shown by AcitveItem. If the current day is the one beyond the count, that row is never activated and the player has nothing to press. So the damage lands on the last days of an event, which a quick look at the window on its first day would probably not reveal.

The core of the remedy is to let the loop run over all possible day indices up to the 14-day limit and leave it to ContainsKey to say which exist. I prefer this to iterating over the dictionary itself, since a dictionary promises no order and would still need the range check against 14 and against m_Items.Length. Counting up gives ascending days for free, and the two existing continue blocks stay as they are.

I also consider packing the days into consecutive rows, so that day 4 in my example takes the fourth element of m_Items. That would make scrolling trivial, but today day i always lives in m_Items[i], and a row may well carry its day number as fixed artwork in the prefab. InitItem receives the day as an id, but I would have to check that something displays it. Keeping the day-to-row mapping avoids mislabelled rows altogether.

Once gapped tables display properly, the scroll becomes the second half of the problem. moverelaive moves the view by m_OnlineAwardID times 90, which assumes one visible row for each earlier day. A grid that ignores inactive children closes the hole left by a missing day, so every later row sits 90 units higher than that formula expects. Showing day 4 and then scrolling beyond it would be a half-finished job.

So the distance should be the number of rows actually above the current day, times the row height. For keys 0, 1, 3 and 4 with current index 4 and the day unclaimed, the present line gives 360. Rows 0, 1 and 3 are above it, so the new calculation gives 270. For keys 1, 2 and 3 with index 3, the present result is 270 and the new one is 180, because only days 1 and 2 are shown before it.

Whether holes close up is a setting on the grid, UIGrid's hideInactive, so I read it rather than assume it. If the grid keeps a cell for inactive children, or no grid is assigned, the day index itself is still the right number of rows and GetRowsAbove returns it unchanged. I assume the rows are direct children of m_ItemGrid, which is probably so given how the fields are named, but the prefab is worth checking.

For the count I look at each row's activeSelf rather than keep a separate list of displayed days. CleanUp hides every row and ShowDay activates the ones that have an entry, so the objects already hold the answer and there is no second record to keep in step. It does make moverelaive depend on UpdateWindow having run, so the summary above InitWindow has to mention that dependency alongside the index and flag.

The boundary values need care. A full table of days 0 to 13 gives the same result for any index from 0 to 14: index 3 still yields 270, and index 14 still yields 1260. A negative index returns as it is, which keeps the movement used today. An index well past the last row now stops counting at the rows that exist, so 20 with a full table gives 1260 instead of 1800; that is in keeping with positioning by real rows.

Since the loop body is being touched anyway, I want the filling of one day out of UpdateWindow. At present that method both decides which days exist and spells out five nearly identical reward checks, each repeating the tb_AwardList[i] lookup, with the three currency checks sharing the count_ variable. With ShowDay handling one day, UpdateWindow is left with just the question this problem is about, and AddMoney and AddGoods hold each reward rule once.

The reward rules must come through that move intact. The order remains gold, silver, BindYuanbao, first item, second item, since it decides which slot each one takes. Currency still needs an amount above zero and passes -1 for the id and the refine level, while an item still accepts id 0 but needs a positive count. The 14 passed to InitItem and the loop limit become one constant, since they describe the same limit and should not drift apart.

From the outside nothing needs to move. The character code and the award data code both call InitWindow through Instance(), and its signature and behaviour on a gapless table are unchanged. QiRiRewardItem is also used by two other controllers, the pull-back one and XiCongTianJiangController, which is a good reason to keep all of this inside TianGuanCiFuController and leave the row class alone.

A test should pin down which rows are active and how far the view is asked to move. I would use a full 14-day table with index 3, the 0, 1, 3, 4 table with index 4, and the 1, 2, 3 table with index 3, each with the current day unclaimed. The gapped cases should run with hideInactive both on and off, expecting 270 and 360 for the first and 180 and 270 for the second. A key of 14 or more should still get no row.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of daily login rewards for the AWARD_TGCF award type, with one QiRiRewardItem row
  * per reward table entry. TianGuanCiFuController reads the current award index, the claimed flag
- * and the reward table from GameManager.PlayerDataPool.OnLineAwardData. For each day it calls
+ * and the reward table from GameManager.PlayerDataPool.OnLineAwardData. The days in the table may
+ * have gaps between them. For each day that the table holds, the controller calls
  * InitItem on the matching row, then one AddItem per reward, then AcitveItem. Each row uses that
  * index and flag to show a claimed marker, an enabled claim button or a grayed one, and its click
  * sends the claim request. The controller then scrolls toward the current day and fills in the
@@ -231,6 +232,15 @@
     public QiRiRewardItem[] m_Items;
     public UIScrollView m_ScrollView;
 
+    /// <summary>
+    /// Day indices run from 0 to MAX_AWARD_DAY - 1. Table keys outside that range get no row.
+    /// </summary>
+    private const int MAX_AWARD_DAY = 14;
+    /// <summary>
+    /// Distance on y between two neighbouring rows, used to scroll to the current day.
+    /// </summary>
+    private const int ROW_HEIGHT = 90;
+
     private int m_OnlineAwardID;
     private bool m_CurAwardGot;
 
@@ -256,6 +266,7 @@
     /// <summary>
     /// Does nothing while ShowTgcfWin is false. Otherwise the order matters: CleanUp hides every
     /// row, and initinfo loads the index and flag that UpdateWindow and moverelaive read.
+    /// moverelaive also counts the rows that UpdateWindow has shown, so it has to run after it.
     /// </summary>
     public void InitWindow()
     {
@@ -305,11 +316,9 @@
     {
         Dictionary<int, OnlineAwardLine> tb_AwardList = GameManager.PlayerDataPool.OnLineAwardData.TgcfAwardTable;
 
-        int count = tb_AwardList.Count;
-        // Table keys are treated as day indices from 0, capped at 14 rows. Only keys below the
-        // table's count are visited: with keys 0, 2 and 5, i runs from 0 to 2, so day 5 is never
-        // shown.
-        for (int i = 0; i < count && i < 14; ++i)
+        // Table keys are day indices from 0, and day i always uses row i. Every possible day is
+        // looked up, so a gap hides only its own row: keys 0, 2 and 5 show days 0, 2 and 5.
+        for (int i = 0; i < MAX_AWARD_DAY; ++i)
         {
             if (!tb_AwardList.ContainsKey(i))
             {
@@ -321,45 +330,50 @@
                 continue;
             }
 
-            m_Items[i].InitItem(i, m_OnlineAwardID, 14, m_CurAwardGot, OnLineAwardType.AWARD_TGCF);
-
-            // Rewards fill slots in a fixed order: gold, silver, BindYuanbao, then up to two
-            // items. A row therefore needs five slots to show them all.
-            int count_ = 0;
-
-            // 礼包需要展示：元宝，金币，银币
-            if (tb_AwardList[i].Gold > 0)     // 金币
-            {
-                count_ = tb_AwardList[i].Gold;
-                m_Items[i].AddItem(OnLineAwardData.ItemType.ITEM_GOLD, -1, count_, -1);
-            }
-            if (tb_AwardList[i].Silver > 0)   // 银子
-            {
-                count_ = tb_AwardList[i].Silver;
-                m_Items[i].AddItem(OnLineAwardData.ItemType.ITEM_SILVER, -1, count_, -1);
-            }
-            if (tb_AwardList[i].BindYuanbao > 0) // 绑元
-            {
-                count_ = tb_AwardList[i].BindYuanbao;
-                m_Items[i].AddItem(OnLineAwardData.ItemType.ITEM_BINYB, -1, count_, -1);
-            }
-                 int nItem1_Id       = tb_AwardList[i].Item1DataID;
-            int nItem1_Count    = tb_AwardList[i].Item1Count;
-            // Items accept id 0 but need a positive count, while currency amounts must be above
-            // zero.
-            if (nItem1_Id >= 0 && nItem1_Count > 0) // 物品
-            {
-                m_Items[i].AddItem(OnLineAwardData.ItemType.ITEM_ITEM, nItem1_Id, nItem1_Count, tb_AwardList[i].Item1RefineLv);
-
-            }
-            int nItem2_Id = tb_AwardList[i].Item2DataID;
-            int nItem2_Count = tb_AwardList[i].Item2count;
-            if (nItem2_Id >= 0 && nItem2_Count > 0) // 物品
-            {
-                m_Items[i].AddItem(OnLineAwardData.ItemType.ITEM_ITEM, nItem2_Id, nItem2_Count, tb_AwardList[i].Item2RefineLv);
-
-            }
-            m_Items[i].AcitveItem();
+            ShowDay(i, tb_AwardList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills and shows the row of one day. Rewards fill slots in a fixed order: gold, silver,
+    /// BindYuanbao, then up to two items. A row therefore needs five slots to show them all.
+    /// </summary>
+    private void ShowDay(int nDay, OnlineAwardLine line)
+    {
+        QiRiRewardItem row = m_Items[nDay];
+        row.InitItem(nDay, m_OnlineAwardID, MAX_AWARD_DAY, m_CurAwardGot, OnLineAwardType.AWARD_TGCF);
+
+        // 礼包需要展示：元宝，金币，银币
+        AddMoney(row, OnLineAwardData.ItemType.ITEM_GOLD, line.Gold);           // 金币
+        AddMoney(row, OnLineAwardData.ItemType.ITEM_SILVER, line.Silver);       // 银子
+        AddMoney(row, OnLineAwardData.ItemType.ITEM_BINYB, line.BindYuanbao);   // 绑元
+
+        // 物品
+        AddGoods(row, line.Item1DataID, line.Item1Count, line.Item1RefineLv);
+        AddGoods(row, line.Item2DataID, line.Item2count, line.Item2RefineLv);
+
+        row.AcitveItem();
+    }
+
+    /// <summary>
+    /// Adds a currency reward. An amount of zero or less takes no slot.
+    /// </summary>
+    private static void AddMoney(QiRiRewardItem row, OnLineAwardData.ItemType nItemType, int nCount)
+    {
+        if (nCount > 0)
+        {
+            row.AddItem(nItemType, -1, nCount, -1);
+        }
+    }
+
+    /// <summary>
+    /// Adds an item reward. Id 0 is accepted, but the count must be above zero.
+    /// </summary>
+    private static void AddGoods(QiRiRewardItem row, int nItemId, int nCount, int nRefineLv)
+    {
+        if (nItemId >= 0 && nCount > 0)
+        {
+            row.AddItem(OnLineAwardData.ItemType.ITEM_ITEM, nItemId, nCount, nRefineLv);
         }
     }
 
@@ -408,13 +422,36 @@
         }
 
         // Skipped once the current day is claimed. ResetPosition runs first so the move is
-        // measured from the start rather than added to the last scroll: 90 units on y per day, so
-        // index 3 gives 270.
+        // measured from the start rather than added to the last scroll: one ROW_HEIGHT on y per
+        // row above the current day, so three rows give 270.
         m_ScrollView.ResetPosition();
 
         Vector3 orient;
         orient = new Vector3();
-        orient.y = m_OnlineAwardID * 90;
+        orient.y = GetRowsAbove(m_OnlineAwardID) * ROW_HEIGHT;
         m_ScrollView.MoveRelative(orient);
     }
+
+    /// <summary>
+    /// Number of grid cells above the row of the given day. A grid that skips inactive rows closes
+    /// the gaps of missing days, so only shown rows count there: with days 0, 1, 3 and 4 shown,
+    /// day 4 has three rows above it. Otherwise each earlier day keeps its own cell.
+    /// </summary>
+    private int GetRowsAbove(int nDay)
+    {
+        if (nDay < 0 || m_ItemGrid == null || !m_ItemGrid.hideInactive)
+        {
+            return nDay;
+        }
+
+        int nRows = 0;
+        for (int i = 0; i < nDay && i < m_Items.Length; ++i)
+        {
+            if (m_Items[i] != null && m_Items[i].gameObject.activeSelf)
+            {
+                nRows++;
+            }
+        }
+        return nRows;
+    }
 }
